Building a user from a directory principal, or detecting the current Windows user's name, can lose or misplace parts of the name. A display name of three or more words without a comma drops the word before the last, so "Ann Marie Lee" is kept as "Ann" and "Lee". When detection with init set finds only a given name or only a surname, that correct part is thrown away or overwritten by a guess. Both paths should keep every word, and detection should keep any part it already knows and work out only the missing one.

Two routes in this class produce a first and last name, and both can damage a name that the source holds correctly. One is the constructor that takes an ADPrincipalData and splits its display name. The other is DetectName, which asks UserPrincipal and then falls back to GetUserNameEx and SplitName. I treat them as one problem, because the harm is the same: a user ends up under a name with a word missing, or with a word in the wrong field.

The constructor fault is a plain bound error. For more than two words, LastName takes name[name.Length - 1], FirstName starts as name[0], and the loop runs while i is less than name.Length - 2. The last word sits at Length - 1, so the word at Length - 2 is read by nobody. With "Ann Marie Lee" the length is 3, the bound is 1, and the loop body never runs: FirstName is "Ann", LastName is "Lee", and "Marie" is gone. With "Ann Marie Jo Lee" the bound is 2, so "Jo" is lost.

I want the bound to be name.Length - 1. The three-word name then gives FirstName "Ann Marie" and LastName "Lee", and the four-word one gives "Ann Marie Jo" and "Lee". I considered handing the display name to SplitName instead, but that probably follows a different convention for middle words, and it would shift words into LastName for every such user. The constructor already says that the last word alone is the surname; it only fails to collect the rest, so correcting the loop is the smaller change. The comment above it describes the loss as behaviour and has to change too.

In DetectName the first weakness is the size variable. It is set once from the capacity of 1024 and then passed by ref to as many as three GetUserNameEx calls. Windows writes back the number of characters copied on success, without the terminator. The code clears the StringBuilder between calls but never restores size, so each call is told that the buffer is only as large as the previous answer. A later name that is longer than the one before it is refused.

Take an account with given name "Ann Marie" and surname "Underwood". The given-name call succeeds and leaves size at 9. The surname also has 9 characters and needs room for a terminator, which makes 10, so the call fails and Last stays null, although Windows knows the surname. The code then falls into the display-name split and overwrites both parts. With a full size for each call, First is "Ann Marie", Last is "Underwood", and no guess is needed.

I could reset size before every call, but that is the same step repeated three times and easy to forget again. A small static method, QueryUserName, that owns its buffer and size and returns null when the call returns zero makes the mistake impossible. Null matches what First and Last hold now when a format is unavailable. The native declaration and the format numbers 3, 13 and 14 stay as they are.

The second weakness is what happens to a part found on its own. If UserPrincipal.Current gives a GivenName but no Surname, the code reads the display name and then sets First and Last back to null. Only the display name survives. With init the given name is asked for again through GetUserNameEx, which may not answer. I keep the two values in locals declared before the try, and use the native query only for a part that the principal left empty.

Resetting the outputs must remain, though. When init is false, a caller gets null for both parts and a false result after a partial lookup, and it probably relies on that to decide whether to try harder. The locals let me preserve this exactly while still using the values inside the init branch. The early return of true when both parts are present is equally untouched, and so is the false result after any fallback.

The third weakness is the SplitName call on the display name. It runs when either part is missing, yet it writes both. Suppose First is "Ann Marie", no surname is available, and the display name is "Ann Marie Lee". SplitName has only words to go on and cannot know that "Marie" belongs to the given name; it probably answers "Ann" and "Marie Lee". So a correct First is replaced by a worse one, just because Last was empty.

Simply keeping First and taking only Last from the split is not enough, since that could yield "Ann Marie" with "Marie Lee" and repeat a word. So FillMissingPart takes the known part off the display name when it stands at the front, for a given name, or at the end, for a surname. The example then gives Last "Lee". I compare with OrdinalIgnoreCase so that the matched text has the same length as the known part, which the Substring calls depend on. If both parts are empty, the split result is used whole, as now.

Some shapes need care. "Lee, Ann Marie" with Last "Lee" does not end in the surname, so First should come from the split. A display name that is just "Lee" when Last is already "Lee" must not put the surname into First as well, so First becomes an empty string there. The space in the match stops "Ann" from matching "Annie Lee". If the display name has nothing to do with the known part, the missing field is still a guess, but the known one is safe. The logon-name fallback still runs only when both parts are empty.

As for callers, the administration form builds ADUser objects from principal data and shows FirstName in a text box, so it will show the fuller first name for such users. That is the point of the change, but names that are already saved are not corrected by it. Tests on the constructor should pin two, three and four words. DetectName depends on the signed-in account, so the useful checks are on FillMissingPart: a known given name, a known surname, a comma form, and a display name equal to the surname.

@@ -110,6 +110,18 @@
         [DllImport("secur32.dll", CharSet = CharSet.Auto)]
         static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref uint userNameSize);
 
+        /// <summary>
+        /// Asks Windows for the current user's name in one format; null when that format is not
+        /// available. Every call gets its own buffer and full size, because GetUserNameEx
+        /// overwrites the size it is given.
+        /// </summary>
+        private static string QueryUserName(int nameFormat)
+        {
+            var sb = new StringBuilder(1024);
+            uint size = (uint)sb.Capacity;
+            return GetUserNameEx(nameFormat, sb, ref size) != 0 ? sb.ToString() : null;
+        }
+
         public ADUser()
         {
 
@@ -156,16 +168,15 @@
                     // and LastName "Lee".
                     if (name.Length > 1)
                     {
-                        // For three or more words the last word is LastName and FirstName joins
-                        // words 0 through Length-3, e.g. "Ann Marie Jo Lee" gives FirstName "Ann
-                        // Marie" and LastName "Lee"; the word just before the last ends up in
-                        // neither field.
+                        // For three or more words the last word is LastName and FirstName joins all
+                        // the words before it, e.g. "Ann Marie Jo Lee" gives FirstName "Ann Marie
+                        // Jo" and LastName "Lee".
                         if (name.Length > 2)
                         {
                             this.LastName = name[name.Length - 1];
                             //Might be Last, M.D. Name!
                             string FirstName = name[0];
-                            for (int i = 1; i < name.Length - 2; i++)
+                            for (int i = 1; i < name.Length - 1; i++)
                                 FirstName = FirstName + " " + name[i];
                             this.FirstName = FirstName;
                         }
@@ -360,18 +371,21 @@
         /// Returns true only when UserPrincipal.Current supplies both a given name and a surname;
         /// any exception from that lookup is swallowed. Otherwise both outputs are reset to null
         /// and filled only when init is true, and the result is still false even if a name was
-        /// found.
+        /// found. With init, a part that was found on its own is kept and only the missing one is
+        /// worked out.
         /// </summary>
         public bool DetectName(out string First, out string Last, bool init = false)
         {
             string name = null;
+            string givenName = null;
+            string surname = null;
             try
             {
                 UserPrincipal user = UserPrincipal.Current;
                 if (user != null)
                 {
-                    First = user.GivenName;
-                    Last = user.Surname;
+                    First = givenName = user.GivenName;
+                    Last = surname = user.Surname;
                     if (string.IsNullOrEmpty(First) || string.IsNullOrEmpty(Last))
                     {
                         name = user.DisplayName;
@@ -384,34 +398,49 @@
             First = null;
             Last = null;
 
-            // Fallback order: the display name from UserPrincipal or GetUserNameEx, then the
-            // given-name and surname formats, then SplitName on the display name if either part is
-            // missing, and finally SplitName on the Windows logon name when both parts are still
-            // empty.
+            // Fallback order: a part that UserPrincipal supplied on its own, then the given-name
+            // and surname formats, then the display name from UserPrincipal or GetUserNameEx for
+            // whatever is still missing, and finally SplitName on the Windows logon name when both
+            // parts are still empty.
             if (init)
             {
-                var sb = new StringBuilder(1024);
-                uint size = (uint)sb.Capacity;
-                if (string.IsNullOrEmpty(name))
-                {
-                    if (GetUserNameEx(3/*NameDisplay*/, sb, ref size) != 0)
-                        name = sb.ToString();
-                    sb.Clear();
-                }
-                if (GetUserNameEx(13/*NameGivenName*/, sb, ref size) != 0)
-                    First = sb.ToString();
-                sb.Clear();
-                if (GetUserNameEx(14/*NameSurname*/, sb, ref size) != 0)
-                    Last = sb.ToString();
+                if (string.IsNullOrEmpty(name)) name = QueryUserName(3/*NameDisplay*/);
+                First = string.IsNullOrEmpty(givenName) ? QueryUserName(13/*NameGivenName*/) : givenName;
+                Last = string.IsNullOrEmpty(surname) ? QueryUserName(14/*NameSurname*/) : surname;
                 if (!string.IsNullOrEmpty(name))
                 {
                     if (string.IsNullOrEmpty(First) || string.IsNullOrEmpty(Last))
-                        SplitName(name, out First, out Last);
+                        FillMissingPart(name.Trim(), ref First, ref Last);
                 }
                 if (string.IsNullOrEmpty(First) && string.IsNullOrEmpty(Last))
                     SplitName(Environment.UserName, out First, out Last);
             }
             return false;
+        }
+        /// <summary>
+        /// Fills whichever name part is empty from the display name and leaves a known part alone.
+        /// The known part is taken off the display name where possible, so First "Ann Marie" with
+        /// "Ann Marie Lee" gives Last "Lee"; any other form goes through SplitName.
+        /// </summary>
+        private void FillMissingPart(string display, ref string First, ref string Last)
+        {
+            string splitFirst, splitLast;
+            SplitName(display, out splitFirst, out splitLast);
+            if (string.IsNullOrEmpty(First) && string.IsNullOrEmpty(Last))
+            {
+                First = splitFirst;
+                Last = splitLast;
+            }
+            else if (string.IsNullOrEmpty(Last))
+            {
+                if (display.StartsWith(First + " ", StringComparison.OrdinalIgnoreCase))
+                    Last = display.Substring(First.Length).Trim();
+                else Last = splitLast;
+            }
+            else if (display.EndsWith(" " + Last, StringComparison.OrdinalIgnoreCase))
+                First = display.Substring(0, display.Length - Last.Length).Trim();
+            // A display name that is only the surname says nothing about the first name.
+            else First = splitFirst == Last ? "" : splitFirst;
         }
         /// <summary>
         /// Sets both outputs to empty strings first, so an empty input yields "" rather than null.
